Every standard user interface a DTM registers is labelled with the device name, whatever kind of interface it is. The kind passed when the function is created is accepted and then thrown away, and only the main interface kind exists. A DTM that offers offline and online parameter editing, observation, diagnosis or a compare view as standard interfaces cannot register them: they would all appear in the frame's function list under the same device name. Standard interfaces should cover these common kinds and be labelled by kind. The main interface should keep showing just the device name.

Today `UIStandardFunction` takes three constructor arguments: an id, a ProgId and an `enumUIStandardType`. The first two go to `BaseFunction`. The type is never stored, so the constructor body is empty. `GetLabel` always returns `bo.DTMModule.DtmDeviceName`. The enum has only `DisplayName`, documented as the DTM's main user interface named after the device. That is the one case the class handles. It handles it only because the label is hard-wired and does not depend on the type.

Some consequences follow. A second standard interface on the same DTM, such as an online parameter view, gets the device name as its label. The frame's function list, which is built from `GetLabel` for each function, then shows two entries with the same text. The enum parameter suggests the class was meant to tell interface kinds apart, but nothing reads it. Adding more interface kinds to the enum alone would change nothing, because the value is discarded in the constructor.

I want the type to be part of the function's state and to decide the label. I will keep the value with a read-only `StandardType` property set in the constructor. It is public so the business object, or code that finds a function through `FindFunction(...) as UIStandardFunction`, can ask which kind of standard interface it holds. Probably only the print lookup uses that cast today, and it reads `PrintVariable`, which I leave untouched.

The enum gains five kinds after `DisplayName`: `OfflineParameterize`, `OnlineParameterize`, `Observe`, `Diagnose` and `Compare`. `DisplayName` stays first, so its underlying value stays 0. The main DTM creates its configuration control with `enumUIStandardType.DisplayName` and needs no change. The enum is only passed around in memory. The function XML written by the business object carries the function type, not this enum, so no stored or exchanged format changes.

For labelling, the main interface keeps returning `bo.DTMModule.DtmDeviceName` exactly as now. That keeps the existing configuration entry's text identical. The other kinds go through the same language mechanism that `UIUserFunction` and `ActionShowHelp` already use: `bo.GetLangString(key, default)`. The key is built from a fixed prefix and the enum name, for example `UIStandard_OnlineParameterize`, so a DTM's language tables can translate it. The default is the device name, a separator and a short English caption for the kind. If a language table has no entry, the frame still shows a distinct, readable label.

I considered letting each caller pass a label variable, as `UIUserFunction` does with `labelvar`. That would turn standard interfaces into user functions with a different class name and give up the point of a standard kind: the DTM should get a sensible label without declaring a language variable for every interface. Another option is to keep the labels in a lookup table keyed by the enum. A small `switch` in a private static helper is clearer here and matches the file's plain style. Its `default` branch returns the enum name, so a kind added later without a caption still gets a label instead of an empty string.

Two examples, with the device name "Controller". Under the present lines, a `UIStandardFunction` created with `DisplayName` returns "Controller", and no other kind can be expressed. Under the new lines, `DisplayName` still returns "Controller". A function created with `OnlineParameterize` calls `GetLangString("UIStandard_OnlineParameterize", "Controller - Online Parameter")`. That is probably the translated text when the key exists, and "Controller - Online Parameter" otherwise. `Diagnose` likewise falls back to "Controller - Diagnosis".

There are a few edge cases. A caller could cast an out-of-range integer to the enum. `LangKey` would then produce a key from the number, and the caption helper's `default` would return that number as text. That is odd but harmless, and it matches how `Enum.ToString` behaves elsewhere in this file. I add no validation that would throw where today nothing does. The label still depends on `bo.DTMModule`, just as before, so nothing new has to be available when `GetLabel` runs. `PrintVariable`, `IsVisible` and `FunctionType` keep their meaning and defaults.

A test should pin down that `DisplayName` still yields exactly the device name. It should check that every other kind yields the language string when one exists and the device-name-plus-caption fallback when none does. It should also check that `StandardType` reports the value passed to the constructor. Two standard functions of different kinds on one business object should produce different labels in the function list.

@@ -6,7 +6,17 @@
     public enum enumUIStandardType
     {
         /// <summary>The DTM's main user interface, named after the device.</summary>
-        DisplayName
+        DisplayName,
+        /// <summary>Editing of the offline data set.</summary>
+        OfflineParameterize,
+        /// <summary>Editing of the parameters in the connected device.</summary>
+        OnlineParameterize,
+        /// <summary>Live values of the connected device.</summary>
+        Observe,
+        /// <summary>Status and error information of the device.</summary>
+        Diagnose,
+        /// <summary>Comparison of the offline data set with the device.</summary>
+        Compare
     }
 
     public enum enumFunctionType
@@ -41,12 +51,40 @@
     {
         public UIStandardFunction(int id, string progid, enumUIStandardType type) : base(id, progid)
         {
+            StandardType = type;
         }
+        /// <summary>Which standard user interface this function is; it decides the label.</summary>
+        public enumUIStandardType StandardType { get; private set; }
         /// <summary>The root of the print tree that printing this function uses.</summary>
         public Enum PrintVariable { get; set; }
         public override string GetLabel(BaseBo bo)
         {
-            return bo.DTMModule.DtmDeviceName;
+            if (StandardType == enumUIStandardType.DisplayName)
+                return bo.DTMModule.DtmDeviceName;
+            string fallback = bo.DTMModule.DtmDeviceName + " - " + DefaultCaption(StandardType);
+            return bo.GetLangString(LangKey(StandardType), fallback);
+        }
+        private static string LangKey(enumUIStandardType type)
+        {
+            return "UIStandard_" + type.ToString();
+        }
+        private static string DefaultCaption(enumUIStandardType type)
+        {
+            switch (type)
+            {
+                case enumUIStandardType.OfflineParameterize:
+                    return "Offline Parameter";
+                case enumUIStandardType.OnlineParameterize:
+                    return "Online Parameter";
+                case enumUIStandardType.Observe:
+                    return "Observe";
+                case enumUIStandardType.Diagnose:
+                    return "Diagnosis";
+                case enumUIStandardType.Compare:
+                    return "Compare";
+                default:
+                    return type.ToString();
+            }
         }
     }
 
